The recent-files pane can be filtered through its search box, but every test that opens, clones, plays back or removes a recent file does it on the unfiltered list, where a shown row and a file's position in the full list are the same number. Nothing checks that these actions still reach the right file once a search hides some rows. A slip there would open or remove a different file than the one the user clicked. The tests should cover each of these actions on a filtered list and confirm that they act on the file the clicked row stands for.

The pane shows the host's recent files in a ListView, and a search box narrows what is shown. The tests set the box's Text directly through Get<TextBox>(host.Pane, "mEdtSearch"), in the "EXER" case and in the two lines of FilterThatMatchesNothingShowsNoFiles. Those tests only look at what is shown after filtering, or at the item's Tag. They never act on a filtered item.

The actions themselves are covered only on the full list. W4 double-clicks row 1 by reading its Bounds and raising mMRUList_MouseDoubleClick, selects a row for the clone button, and right-clicks row 0 for the playback-source item. W5 right-clicks row 1 and removes it. In each case no search is active, so row n is also position n in the host's list. A pane that wrongly used the ListView row to index the host's list would still pass every one of these tests.

The filtered case is where that mistake shows. An item's Tag is meant to hold its position in the full list, not its row, and the handlers probably turn the clicked or selected item back into a file through that Tag. That link is what needs pinning down: the file named in host.Asked, or the file missing from host.RecentFiles, has to be the one whose name was on the clicked row.

I want search terms whose filtered row differs from the full-list position, because only then can the test tell the two apart. "EXER" leaves Exercise.exp alone at row 0, and it stands at position 1 in the full list. For the removal I use "AWAY", which leaves Moved away.exp alone at row 0, at position 2. I thought about a term that matches two files, and "A" would show Baseline.exp and Moved away.exp. But the folder name is a hex GUID under the temp path, so a filter that also looked at full paths could match more than I expect. "EXER" and "AWAY" avoid that risk, and uppercase letters keep the case-insensitive matching in play.

Here is how "EXER" plays out when the shown row is double-clicked. If the pane used row 0 directly, it would ask to open first, "open: " followed by the Baseline.exp path. Going through the Tag it asks for "open: " + second, and that is what the test asserts. For removal under "AWAY", indexing by row would drop Baseline.exp and leave { second, gone }. The correct result is { first, second }, and after the search is cleared Shown should be Baseline.exp and Exercise.exp, with GetNumberOfRecentFiles giving 2.

The double-click in W4 builds the MouseEventArgs inline, and the new open test needs the same gesture. RightClick already wraps the right-button version, so I add a DoubleClick(row) helper next to it. It uses the same two-pixel offset inside the item's Bounds, with the left button and a click count of 2. W4 then calls DoubleClick(1) in place of its two inline lines, and what it raises stays exactly the same.

Setting the search box in three existing places and in the new tests calls for a small Search(text) helper. It sets Text on mEdtSearch exactly as the tests do now, so changing the existing calls to use it alters nothing they check: "EXER", "no such file" and the clearing "" keep their assertions.

I write three new tests beside W4, one for each action W4 covers. The open test double-clicks the single "EXER" row and expects "open: " + second. It then clears the search and expects Exercise.exp at the top, which follows the reordering W4 already asserts. I do not assert Shown while the filter is still active after the open, because the code gives no basis for knowing whether the pane keeps the filter when it rebuilds. Clearing first keeps the check to behaviour the file already relies on.

The clone test selects row 0 under "EXER" and ticks mCloneEnablerTimer_Tick, as W4 does, because the button's state only changes on the tick. It asserts the button is enabled, clicks it, and expects "clone: " + second. Indexing by row would have produced "clone: " + first.

The playback test right-clicks row 0 under "EXER". It checks that the list's menu became mItemCtxtMenu, as W4 does for the unfiltered list, then clicks the playback-source item and expects "playback source: " + second.

The removal test goes after RightClickOffTheItemsGivesTheListMenu, next to the other context-menu behaviour. Before removing, it also checks that the filtered row still carries the missing file's marks: its Tag is "2", its ToolTipText is gone, and its ForeColor is GrayText. The tooltip and colour are the same properties W3 reads on row 2 of the full list, so here they confirm the filtered item is the same item, not a rebuilt one that lost its state. Then it right-clicks row 0, clicks mRemoveItemToolStripMenuItem, and checks host.RecentFiles, Shown after clearing, and the count through Module1.

Removing a file that is not on disk is deliberate. It matches what the remove menu is for, since a user filtering to find a stale entry and removing it is the natural use. It also puts the largest gap between row and full-list position, 0 against 2. I avoid opening, cloning or playing back the missing file, because whether the host is even asked in that case is not something these tests have established.

The header comment describes how tests reach the pane. It names Get and Raise, so I extend it to mention Search and DoubleClick and the filtered-list checks. No existing assertion is dropped or relaxed. W4 still double-clicks row 1 the same way, and the three filter lines still set the same Text values.

These tests depend on host.Asked recording the full path of the file acted on, as W4 already shows with "open: " + second. They also depend on clearing the search restoring the full list from the host, which FilterThatMatchesNothingShowsNoFiles already shows. Nothing new is needed from the host or from Module1.

@@ -1,9 +1,11 @@
 /*
  * Each test gets its own folder with two real files and a recent list of three names, the third of
  * which never exists on disk. The host opens that list and the window is shown before any test
- * runs. Tests reach private controls and handlers through Get and Raise, call Module1 with the
- * host's slots, and check the list, host.Asked and host.RecentFiles. Dispose releases the host
- * before removing the folder.
+ * runs. Tests reach private controls and handlers through Get and Raise, type into the search box
+ * through Search, open rows through DoubleClick, call Module1 with the host's slots, and check the
+ * list, host.Asked and host.RecentFiles. Actions are also run on a filtered list, where a shown row
+ * differs from the file's position in the full list. Dispose releases the host before removing the
+ * folder.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,20 @@
         Raise(host.Pane, "mMRUList_MouseDown", List, new MouseEventArgs(MouseButtons.Right, 1, b.X + 2, b.Y + 2, 0));
     }
 
+    // Double-clicks the item shown at row, as the user opens it.
+    private void DoubleClick(int row)
+    {
+        // The same spot as RightClick, with the left button and a click count of two.
+        System.Drawing.Rectangle b = List.Items[row].Bounds;
+        Raise(host.Pane, "mMRUList_MouseDoubleClick", List, new MouseEventArgs(MouseButtons.Left, 2, b.X + 2, b.Y + 2, 0));
+    }
+
+    // Types text into the search box, as the user filters the list; "" clears the filter.
+    private void Search(string text)
+    {
+        Get<TextBox>(host.Pane, "mEdtSearch").Text = text;
+    }
+
     [Fact]
     public void W1_MainWindowOpensWithQuickAccessButtonsAndEscHidesIt_IsMainFormVisible()
     {
@@ -141,7 +157,7 @@
             tabs.DrawToBitmap(strip, tabs.ClientRectangle);
 
         // "EXER" matches "Exercise.exp", so the filter ignores case.
-        Get<TextBox>(host.Pane, "mEdtSearch").Text = "EXER";
+        Search("EXER");
         Assert.Equal(new[] { "Exercise.exp" }, Shown);
         // The Tag keeps the item's position in the full list, 1 here, not its position among the
         // shown items.
@@ -151,18 +167,17 @@
     [Fact]
     public void FilterThatMatchesNothingShowsNoFiles()
     {
-        Get<TextBox>(host.Pane, "mEdtSearch").Text = "no such file";
+        Search("no such file");
         Assert.Empty(Shown);
         // Clearing the search restores all three files.
-        Get<TextBox>(host.Pane, "mEdtSearch").Text = "";
+        Search("");
         Assert.Equal(3, Shown.Length);
     }
 
     [Fact]
     public void W4_OpenClonesAndPlaysBackRecentFiles()
     {
-        System.Drawing.Rectangle b = List.Items[1].Bounds;
-        Raise(host.Pane, "mMRUList_MouseDoubleClick", List, new MouseEventArgs(MouseButtons.Left, 2, b.X + 2, b.Y + 2, 0));
+        DoubleClick(1);
         Assert.Equal("open: " + second, host.Asked.Last());
         // Opening a file moves it to the top, so Baseline.exp is now at row 1.
         Assert.Equal(new[] { "Exercise.exp", "Baseline.exp", "Moved away.exp" }, Shown);
@@ -188,6 +203,42 @@
     }
 
     [Fact]
+    public void OpeningAFilteredItemOpensTheFileItStandsFor()
+    {
+        // "EXER" leaves Exercise.exp alone at row 0, though it is at position 1 in the full list.
+        Search("EXER");
+        DoubleClick(0);
+        Assert.Equal("open: " + second, host.Asked.Last());
+        // With the search cleared, the opened file is at the top, as in W4.
+        Search("");
+        Assert.Equal(new[] { "Exercise.exp", "Baseline.exp", "Moved away.exp" }, Shown);
+    }
+
+    [Fact]
+    public void CloningAFilteredSelectionClonesTheFileItStandsFor()
+    {
+        Search("EXER");
+        List.Items[0].Selected = true;
+        // As in W4, the clone button only follows the selection on the timer tick.
+        Raise(host.Pane, "mCloneEnablerTimer_Tick", null, EventArgs.Empty);
+        Button clone = Get<Button>(host.Pane, "mBtnClone");
+        Assert.True(clone.Enabled);
+        clone.PerformClick();
+        // Row 0 of the filtered list is Exercise.exp, not Baseline.exp at row 0 of the full list.
+        Assert.Equal("clone: " + second, host.Asked.Last());
+    }
+
+    [Fact]
+    public void ItemMenuOnAFilteredListActsOnTheRightClickedFile()
+    {
+        Search("EXER");
+        RightClick(0);
+        Assert.Same(Get<ContextMenuStrip>(host.Pane, "mItemCtxtMenu"), List.ContextMenuStrip);
+        Get<ToolStripMenuItem>(host.Pane, "mOpenAsPlaybackFileSourceToolStripMenuItem").PerformClick();
+        Assert.Equal("playback source: " + second, host.Asked.Last());
+    }
+
+    [Fact]
     public void W5_RemoveAnItemOpenItsFolderAndClearAll_ClearAllRecentFiles_GetNumberOfRecentFiles()
     {
         RightClick(1);
@@ -222,6 +273,26 @@
         Raise(host.Pane, "mMRUList_MouseDown", List, new MouseEventArgs(MouseButtons.Right, 1, 5, List.Height - 3, 0));
         Assert.Same(Get<ContextMenuStrip>(host.Pane, "mMRUCtxtMenu"), List.ContextMenuStrip);
         Assert.Equal("-1", Get<ToolStripMenuItem>(host.Pane, "mRemoveItemToolStripMenuItem").Tag);
+    }
+
+    [Fact]
+    public void RemovingAFilteredItemRemovesTheFileItStandsFor()
+    {
+        // "AWAY" leaves Moved away.exp alone at row 0, though it is at position 2 in the full list.
+        Search("AWAY");
+        Assert.Equal(new[] { "Moved away.exp" }, Shown);
+        // The filtered item is still the missing file's item: its Tag, tooltip and colour carry over.
+        Assert.Equal("2", List.Items[0].Tag.ToString());
+        Assert.Equal(gone, List.Items[0].ToolTipText);
+        Assert.Equal(System.Drawing.SystemColors.GrayText, List.Items[0].ForeColor);
+
+        RightClick(0);
+        Get<ToolStripMenuItem>(host.Pane, "mRemoveItemToolStripMenuItem").PerformClick();
+        // Moved away.exp goes; Baseline.exp, at row 0 of the full list, stays.
+        Assert.Equal(new[] { first, second }, host.RecentFiles);
+        Search("");
+        Assert.Equal(new[] { "Baseline.exp", "Exercise.exp" }, Shown);
+        Assert.Equal(2, Module1.GetNumberOfRecentFiles(host.MRUPaneSlot));
     }
 
     [Fact]
